In the delivery-bill settings window, opening the shop popup and picking the shop that is already selected reloads that shop's settings, so anything typed but not yet saved is lost. Picking the current shop again should just close the popup and leave the fields alone. Picking a different shop, or picking when no shop was selected, should load settings as it does today.

Both pick handlers, SelectShopChange and ConfirmShopSelection, close the popup, cast the picker's selection to LoginInfo and hand it straight to LoadShopBindings. Neither asks whether that shop is the one the window is already working on. LoadShopBindings probably refills the fields from stored values, so a user who opens the popup to check the shop and clicks the same entry loses unsaved edits without any warning.

The obvious check is to compare the picked shop with the selected item of ShoplistBinding inside the handlers. I don't trust that, because the picker may well share that list. If it does, the selection has already moved by the time a handler runs, every pick looks like the current shop, and nothing would ever load. So I take the id in ToggleShopPopup, just before the popup opens, and compare against that. Reading it before the flip also covers a picker that raises a selection event while it is opening. I compare shop ids rather than object references, since the picker may hold a different instance for the same shop.

The decision goes into one helper, LoadPickedShop, which both handlers call, so the two ways of picking cannot drift apart. When it does load, it first forgets the remembered id. Without that, picking another shop and then coming back to the first one without reopening the popup would be mistaken for a repeat, and the fields would keep the other shop's values. A null pick from SelectShopChange still reaches LoadShopBindings as null, and if no shop was selected at opening there is no id to match, so the load always happens. The id is held as object and compared with Equals, so the helper does not depend on the exact type GetShopId returns.

Say the popup is opened while the shop with id 1001 is selected and the user has changed the memo. Picking 1001 today calls LoadShopBindings for 1001; with the new check the popup closes and the load is skipped, so the memo stays as typed. Picking 1002 calls LoadShopBindings for 1002 both before and after. The one thing users give up is re-picking the same shop as an informal way to revert edits, and that is the intended trade.

This relies on the selected item of ShoplistBinding being the shop whose values are in the fields when the popup opens. That is probably so, but it is worth checking against LoadShopBindings. Tests should pin down that re-picking the same id closes the popup without a load through either handler, that a different id loads, that a pick with nothing selected at opening loads, and that going from 1001 to 1002 and back without reopening loads both times. The header comment also needs its sentence on the popup handlers corrected, since they no longer reload on every pick.

@@ -4,7 +4,8 @@
  * fields into the shop's login properties and two settings objects. It then writes each settings
  * object, updating it if a record already exists and inserting it otherwise. CloseCommandExecute
  * copies a backup file over the shop's data file before the window closes. The popup handlers
- * toggle ShopPopupIsOpen and reload bindings through LoadShopBindings.
+ * toggle ShopPopupIsOpen and reload bindings through LoadShopBindings, except when the shop that
+ * was already selected is picked again.
  */
 using System;
 using Zenmetra.Common.Models;
@@ -205,13 +206,39 @@
             base.CloseCommandExecute(win);
         }
 #region viewmodel
+        // Id of the shop that was selected when the popup was opened; null when there was none or
+        // when another shop has been loaded since.
+        private object shopIdOnPopupOpen;
+
         private void ToggleShopPopup()
         {
+            if (!this.ShopPopupIsOpen)
+            {
+                // Read before the popup opens, because the picker may move the selection before
+                // the pick handlers run.
+                LoginInfo login = (LoginInfo)WaybillQuery.WaybillQueryViewModel.GetShoplistSelectedItem(this.ShoplistBinding);
+                this.shopIdOnPopupOpen = login == null ? null : (object)ThreePlTradeViewModel.GetShopId(login);
+            }
             // Flips the popup state, so one command both opens and closes the popup.
             this.ShopPopupIsOpen = !this.ShopPopupIsOpen;
         }
         /// <summary>
-        /// Closes the popup and reloads bindings from the picker's current selection without
+        /// Reloads bindings for the picked shop. Picking the shop that was selected when the popup
+        /// opened does nothing, so unsaved edits in the window are kept.
+        /// </summary>
+        private void LoadPickedShop(LoginInfo shopInfo)
+        {
+            object pickedShopId = shopInfo == null ? null : (object)ThreePlTradeViewModel.GetShopId(shopInfo);
+            if (pickedShopId != null && pickedShopId.Equals(this.shopIdOnPopupOpen))
+            {
+                return;
+            }
+            // Forgotten so that going back to the first shop without reopening the popup reloads.
+            this.shopIdOnPopupOpen = null;
+            LoadShopBindings(shopInfo);
+        }
+        /// <summary>
+        /// Closes the popup and passes the picker's current selection to LoadPickedShop without
         /// checking it first.
         /// </summary>
         private void SelectShopChange(SelectShopControl c)
@@ -220,7 +247,7 @@
             // The "as" cast yields null when the selection is not a LoginInfo, and that null is
             // passed on to LoadShopBindings.
             var shopInfo = GetSelectedShop(c) as LoginInfo;
-            LoadShopBindings(shopInfo);
+            LoadPickedShop(shopInfo);
         }
         private void closeShopPopup()
         {
@@ -242,7 +269,7 @@
                 // The selection is read a second time and cast to LoginInfo for the binding
                 // reload.
                 var shopInfo = GetSelectedShop(c) as LoginInfo;
-                LoadShopBindings(shopInfo);
+                LoadPickedShop(shopInfo);
             }
         }
 #endregion
